The guide documentation test covers references to a method with no parameters and one with two, but never a lone parameter, where there is no separator to split on. Cover that case too, and leave no temporary file behind when reading the documentation fails.

GuideDocumentationLinksMethodsAndEachParameter writes one small documentation file, reads the summary of N.T back through XmlDocReader and checks three links. The two references it uses are N.T.Run, without parameters, and N.T.Add, with System.Int32 and System.String. A list of exactly one parameter lies between those two, and it is an easy one to get wrong: code that handles the comma can work for two types and still drop or mangle a single one. Nothing in this test would notice. The same lines also delete the temporary file only after the read, so an exception from the reader, or a missing member or summary, skips the delete.

Checking a second document means writing, reading and deleting again, so I move that into ReadSummaryTags, which takes only the references and wraps them in the same member and summary. The delete goes into a finally block there. I could append a third reference to the existing document, but then its expected position would depend on how many tags the closing part of N.T.Add yields, which the present checks do not say.

Keeping N.T.Run in front avoids that guess. With Run followed by Add(System.Int32,System.String), the present checks give N.T.Run at 0, System.Int32 at 3 and System.String at 5, and they stay as they are on the same text. With Run followed by Remove(System.Int32), the first parameter should sit at 3 as well, because what precedes it has the same shape. That is an inference from the two-parameter case, so the new check still has to be run against the reader.

If the reader throws on a document, today the file stays in the temporary directory; with the finally block it is deleted and the exception still fails the test. The reader probably closes the file before it returns, since the present delete comes straight after the read. If it kept the file open after a failure, the delete could itself throw and hide the first exception, which I accept in a test.

@@ -43,14 +43,27 @@
 		[Fact]
 		public void GuideDocumentationLinksMethodsAndEachParameter()
 		{
-			string file = System.IO.Path.GetTempFileName();
-			System.IO.File.WriteAllText(file, "<doc><members><member name=\"T:N.T\"><summary><see cref=\"M:N.T.Run\"/>"
-				+ "<see cref=\"M:N.T.Add(System.Int32,System.String)\"/></summary></member></members></doc>");
-			TagCollection tags = new XmlDocReader(file)["T:N.T"].Summary.InnerTags;
-			System.IO.File.Delete(file);
+			TagCollection tags = ReadSummaryTags("<see cref=\"M:N.T.Run\"/><see cref=\"M:N.T.Add(System.Int32,System.String)\"/>");
 			Assert.Equal("N.T.Run", tags[0].Attributes["link"]);
 			Assert.Equal("System.Int32", tags[3].Attributes["link"]);
 			Assert.Equal("System.String", tags[5].Attributes["link"]);
+			// A lone parameter stands where the first of several does.
+			tags = ReadSummaryTags("<see cref=\"M:N.T.Run\"/><see cref=\"M:N.T.Remove(System.Int32)\"/>");
+			Assert.Equal("System.Int32", tags[3].Attributes["link"]);
+		}
+		static TagCollection ReadSummaryTags(string references)
+		{
+			string file = System.IO.Path.GetTempFileName();
+			try
+			{
+				System.IO.File.WriteAllText(file, "<doc><members><member name=\"T:N.T\"><summary>" + references
+					+ "</summary></member></members></doc>");
+				return new XmlDocReader(file)["T:N.T"].Summary.InnerTags;
+			}
+			finally
+			{
+				System.IO.File.Delete(file);
+			}
 		}
 
 		// The open files window, registered as the loader registers a licensed product's tool windows, has its button in
